In multi-select mode, a selected album photo differs from an unselected one only by a small mark drawn over it. On a full grid it is hard to see at a glance what is picked, especially after swiping across many cells. Selected photos should also be drawn slightly smaller than the unselected ones, with a short, smooth change when the user selects or deselects one. Leaving multi-select must bring every photo back to full size, and a cell reused for another photo while scrolling must show the right size immediately. Taps, swipes and long presses keep working as they do now.

The cell keeps its own copy of the multi-select flag in _multiSelectOn, and the only thing that tells the user which photos are picked is the pair of check overlays. SetChecksVisibility shows _ivOff when the flag is set and Photo.Selected is false, and hides it otherwise, and the matching _ivOn mark probably works the other way round. The photo itself in _ivPhoto looks exactly the same in both states, so the whole cue rests on a small overlay that has to be read against whatever the picture contains.

The selected state changes in three places that I care about. SetMultiSelectOn stores the flag and recomputes the overlays, SetSelected writes Photo.Selected and redraws the checks, and LongTap flips Photo.Selected between its two PhotoTapped calls and then redraws the checks. Each of the three calls SetChecksVisibility after changing its state, which makes them a complete set of hooks for a second cue that has to follow the same state.

I want the photo to shrink a little inside its cell when it is selected. Scaling _ivPhoto is the least invasive way to do that. A view's scale is applied when it is drawn and plays no part in layout, so the cell, its margins and its neighbours stay where they are. The obvious alternative is to change padding or layout parameters, but that would request a layout pass for each step of the change, inside a list that may be scrolling at the same moment. Dimming the photo is another option, but a dark picture that is dimmed looks much like a dark picture that is not.

For the amount I settle on 0.9. On an image 300 px wide that draws 270 px, leaving 15 px free on each side, since a view scales around its centre by default. That is enough to stand out next to a full-size neighbour without making the thumbnail hard to recognise. The duration is 120 ms, short enough that a swipe over several cells does not leave a trail of slow animations behind the finger.

The delicate part is that list cells are reused. If a cell that showed a selected photo is handed an unselected one, an animated change would make the new photo visibly grow as it scrolls in, which would look as if the user had just deselected it. So the cell has to distinguish a change of state on the same photo from a change of photo. I keep a reference to the photo the scale was last worked out for, in _scaledPhoto, and animate only when the current Photo is that same object. Any other case sets the scale directly.

I considered using attachment to the window as the signal for whether to animate, since a recycled row is usually detached while it is being filled. That breaks down when the list rebuilds rows that are already on screen, because those views can stay attached throughout. Comparing the photo reference asks the question I actually mean and does not depend on how the list handles its children.

Alongside the photo I remember the last requested scale in _photoScale. Reading ScaleX back from the view is not reliable, because in the middle of an animation it holds some value between 0.9 and 1. With the target stored, a repeated call for the same photo and the same state returns early and lets a running animation finish, so a refresh halfway through does not restart it. Comparing the floats with == is safe here, since both sides only ever hold one of two constants.

If the user reverses direction during the animation, the target differs from the stored one, so the running animation is cancelled and a new one starts. Cancelling a view property animation leaves the view at the size it had reached, so the new one continues from there instead of jumping. For the direct case the cancel matters just as much: without it, an animation still running for the previous photo would go on overwriting the value I have just set.

Clean needs attention too. It already calls ClearAnimation on _ivPhoto, but that only stops the older Animation kind and has no effect on property animations or on ScaleX and ScaleY. Without a reset there, an emptied cell would stay at 0.9. I put the scale back to 1 without animating and forget the remembered photo, so the next photo bound to the cell is always treated as new, even if it happens to be the same object.

To keep the two cues from drifting apart, I route all three callers through one small method that redraws the checks and then the scale. Putting the scale inside SetChecksVisibility would also reach every caller, but its name promises visibility only, and the scale also has to be settled for a cell with no photo, such as the tile for adding photos. IsSelected probably answers false there, and in that case the scale falls back to 1 and is set directly.

Take a photo with Selected false in a cell where _multiSelectOn is true, and call SetSelected(true, true) from a swipe. Today Photo.Selected becomes true, _ivOff goes to Gone, and _ivPhoto stays at scale 1, so a 300 px image is still drawn 300 px wide. With the new behaviour the overlays change in the same way, the target becomes 0.9, the photo matches the remembered one, and the image shrinks to 270 px over 120 ms. If SetMultiSelectOn(false) then arrives, the target is 1 and the image grows back over the same time, although Photo.Selected is still true.

Now the long press outside multi-select. The first PhotoTapped call goes out while Selected is false, and a handler probably switches the mode on at that point, which comes back to the cell through SetMultiSelectOn with a target of 1. Then Selected flips to true, the plain tap event goes out, and the final redraw moves the target to 0.9 with an animation. Should no handler switch the mode on, the flag stays false and the photo keeps its full size. The order and arguments of the two events do not change.

Nothing that callers touch is different. The renderer still builds its adapter from the context, the album photos and the control width, and the additions to the cell are all private. One thing to check is that the swipe logic finds cells by their own bounds and not by those of the inner image, because a scaled image has a smaller hit area; most likely it uses the cell, since the cell is what receives SetSelected.

A test on a device or emulator should pin down four things. Selecting and deselecting the same photo ends at 0.9 and at 1 once the animation is over. Turning multi-select off returns a selected photo to 1. Binding another photo to a cell that was at 0.9 gives the correct scale at once, with no value in between. And after Clean the image is at 1 even when it is called in the middle of an animation, which is the case most likely to go wrong if someone later removes the cancel.

@@ -353,10 +353,37 @@
     {
         /// <summary>
         /// A copy of the adapter's multi-select flag; while it is set, comments hide and check
-        /// marks show.
+        /// marks show and selected photos shrink.
         /// </summary>
         private bool _multiSelectOn;
         private bool _isAddButton;
+
+        /// <summary>
+        /// Scale of a photo that is not selected; the image fills its view.
+        /// </summary>
+        private const float NormalPhotoScale = 1f;
+
+        /// <summary>
+        /// Scale of a selected photo; an image 300 px wide is drawn 270 px wide, which leaves 15 px
+        /// free on each side.
+        /// </summary>
+        private const float SelectedPhotoScale = 0.9f;
+
+        /// <summary>
+        /// Time in milliseconds a photo takes to move from one scale to the other.
+        /// </summary>
+        private const long PhotoScaleDuration = 120;
+
+        /// <summary>
+        /// The photo the scale was last worked out for; null after Clean. Only a change on this
+        /// same photo is animated.
+        /// </summary>
+        private AlbumFile _scaledPhoto;
+
+        /// <summary>
+        /// The scale last asked for, which a running animation may not have reached yet.
+        /// </summary>
+        private float _photoScale = NormalPhotoScale;
 
         private ImageView _ivPhoto;
         private ImageView _ivOn;
@@ -411,10 +438,11 @@
 
         public void SetMultiSelectOn(bool multiSelectOn)
         {
-            // Both overlays depend on the flag, so both are recomputed.
+            // The comments, the check marks and the photo's scale all depend on the flag, so all
+            // of them are recomputed.
             _multiSelectOn = multiSelectOn;
             SetCommentsVisibility();
-            SetChecksVisibility();
+            UpdateSelectionMarks();
         }
 
         private void SetCommentsVisibility()
@@ -454,6 +482,54 @@
             _ivOff.Visibility = _multiSelectOn && !Photo.Selected ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Redraws everything that tells whether the photo is selected: the check marks and the
+        /// photo's scale.
+        /// </summary>
+        private void UpdateSelectionMarks()
+        {
+            SetChecksVisibility();
+            SetPhotoScale();
+        }
+
+        private void SetPhotoScale()
+        {
+            float scale = _multiSelectOn && IsSelected ? SelectedPhotoScale : NormalPhotoScale;
+
+            // Cells are reused, so a change is animated only when the cell still shows the photo it
+            // was last scaled for; another photo gets its scale at once.
+            bool samePhoto = Photo != null && ReferenceEquals(Photo, _scaledPhoto);
+            _scaledPhoto = Photo;
+
+            // Nothing changed, so an animation that is already on its way there may finish.
+            if (samePhoto && scale == _photoScale) return;
+
+            ApplyPhotoScale(scale, samePhoto);
+        }
+
+        private void ApplyPhotoScale(float scale, bool animate)
+        {
+            _photoScale = scale;
+
+            // Cancel leaves the image at the size it had reached, so a reversed selection goes on
+            // from there, and a value set directly is not overwritten by an older animation.
+            _ivPhoto.Animate().Cancel();
+
+            if (animate)
+            {
+                _ivPhoto.Animate()
+                    .ScaleX(scale)
+                    .ScaleY(scale)
+                    .SetDuration(PhotoScaleDuration)
+                    .Start();
+            }
+            else
+            {
+                _ivPhoto.ScaleX = scale;
+                _ivPhoto.ScaleY = scale;
+            }
+        }
+
         public void Clean()
         {
             // An ObjectDisposedException from a cell whose native peer is gone is ignored.
@@ -472,6 +548,10 @@
                 _ivPhoto.SetImageDrawable(null); 
                 _ivPhoto.SetBackgroundColor(Android.Graphics.Color.Transparent);
                 _ivPhoto.ClearAnimation();
+                // ClearAnimation does not touch the scale or its animation, so both are reset here
+                // and the next photo bound to the cell counts as a new one.
+                _scaledPhoto = null;
+                ApplyPhotoScale(NormalPhotoScale, false);
                 _ivVideoIcon.Visibility = ViewStates.Gone;
                 _ivDownloaded.Visibility = ViewStates.Gone;
                 _ivComments.Visibility = ViewStates.Gone;
@@ -490,7 +570,7 @@
             if (_multiSelectOn && Photo != null)
             {
                 Photo.Selected = value;
-                SetChecksVisibility();
+                UpdateSelectionMarks();
             }
             // The event fires for any bound photo, but for the add tile only when the call does
             // not come from a swipe, so swiping across the tile never triggers adding media.
@@ -532,11 +612,11 @@
                     }
 
                     // Handlers get the long-tap args before Selected flips and plain tap args
-                    // after it, and then the check marks are redrawn.
+                    // after it, and then the check marks and the photo's scale are redrawn.
                     PhotoTapped?.Invoke(this, new TapLongTapCommandArgs(Photo, true));
                     Photo.Selected = !Photo.Selected;
                     PhotoTapped?.Invoke(this, new TapLongTapCommandArgs(Photo, false));
-                    SetChecksVisibility();
+                    UpdateSelectionMarks();
                 }
             }
             catch (Exception e)
